When a level starts, the game sizes the main camera before the camera manager has taken over the level's camera. The setup notes say the level's camera replaces the start scene's, so the size is probably applied to the wrong camera, or it is overwritten when the manager initialises. The level view may then open at the wrong zoom. The camera's movement limits should also be set only once the view has its final size. The level camera should end up sized from the game, in the right order.

Near its end, `Awake` does three camera steps in this order. First it sets `Camera.main.orthographicSize` to `m_SurvivalGame.CameraScaleSize`. Then it calls `Singletone<CameraManager>.Instance.Init()`. Last it calls `SetCameraMoveLine` with the map's width and height in world units and the position of `Content`. The comment above `Init` says the level's camera replaces the start scene's. The comment above the sizing line says sizing depends on a camera tagged MainCamera.

Taken together, those comments show the ordering problem. `Init` is where the level's camera is taken over. That probably means it picks up or switches the main camera, and it may also reset the camera's state. Sizing before `Init` therefore works against whatever `Camera.main` returns at that moment. That may still be the start scene's camera. If `Init` resets the projection, the size is lost either way. In both cases the level's view does not reliably end up at `CameraScaleSize`, which is the one value the game computes for this purpose.

Here is an example. Suppose the game yields a `CameraScaleSize` of 6, and the level camera's scene default is 5. Under the present order, if `Init` switches cameras, the old camera gets 6 and the level camera keeps 5. If `Init` instead reinitialises the level camera, it may drop back to its default. Under the new order, `Init` runs first and the sizing then applies to whatever `Camera.main` is afterwards. That should be the level's camera, so it ends at 6. If `Init` turns out to touch neither the camera choice nor its size, the result is also 6 under both orders, so the change costs nothing in that case.

The move bounds benefit from the same ordering. `SetCameraMoveLine` receives the map extent and the anchor point. For a map with `WidthID` 10, `HeightID` 8 and a `Unit` of 1.28, that is 12.8 by 10.24, anchored at `Content`'s world position. With MapBGX 250 and MapBGY -120, the scene record's offsets put `Content` at (2.5, -1.2, 0) relative to the root. A manager that keeps its moves over the map bed probably clamps by the visible half-extent of the view, and that depends on the orthographic size. So the bounds should be set after the camera has its final size. The new order is: hand over, size, bound.

I keep the sizing after `Init` and the bounds after the sizing, and I put the three steps together in one small private method that `Awake` calls. I do not just swap two lines in place, because these steps only make sense as a sequence. Grouping them with their comments states that order where a later reader will see it. It also keeps `Awake` reading as "build the game, set up its camera, read the save". The method reads `map` and `m_Parent`, both of which are already set by that point. `m_Parent` is assigned near the top of `Awake`, and `map` forwards to `m_SurvivalGame`, which is built and has its origin positioned just before the call.

One alternative is to push the size into `CameraManager` itself. That would mean changing another class's contract from this one. The fix belongs where the level decides what its camera looks like. Another alternative is to cache the camera before `Init` and size that reference. That would lock in exactly the wrong camera if `Init` switches it, so I reject it.

The rest of `Awake` keeps its order. The singleton is registered first, then the children are found, `Content` is offset, the Star entity is spawned, the stage is set, the sprites are loaded, the game is built and the origin positioned. The passport count is still read from the save after the camera setup, so nothing that depends on earlier steps moves. `Start` still opens the battle page after every `Awake`, so the page still sees a sized and bounded camera.

One dependency still has to be checked. If `Init` itself reads the current orthographic size, for example to remember a base zoom, it will now see the scene default rather than the game's value. I think that is unlikely, because the call that plausibly cares about the view size is `SetCameraMoveLine`, and that still runs after sizing. It is still worth confirming in `CameraManager` before relying on it.

The two camera comments in `Awake` stay true and move into the new method along with their lines. The MainCamera requirement is unchanged, since `Camera.main` is still dereferenced, now after `Init`. I also rewrite the line about the level camera replacing the start scene's camera so that it explains why `Init` comes first.

The header comment at the top of the class says `Awake` "sizes the main camera from it". That sentence no longer describes the sequence fully. I update it to say that the camera is handed to `CameraManager` first, then sized from the game and given its move bounds. That way the summary matches the order the code now follows.

No public member changes. `Instance`, `GetSceneId`, `Counter`, `MapParent`, `GameState`, `map` and the rest are untouched. The test stub that adds a `GameRoot` component and then reads `GameRoot.Instance.map` still gets the same map, because the game is built exactly as before.

A test should pin down the final state after `Awake` rather than the call order. After `Awake`, the camera returned by `Camera.main` should have `orthographicSize` equal to `CameraScaleSize`, even if `Init` changes which camera is main or resets its size. A second case should check that the move bounds are set while the camera already has that size. That can be done with a stand-in manager that records the main camera's orthographic size at the moment `SetCameraMoveLine` is called, and the recorded size should equal `CameraScaleSize`. Under the present order, the first assertion can fail whenever `Init` switches or resets the camera. Under the new order, it holds in every case.

@@ -2,7 +2,8 @@
  * Scene root for a level. Awake registers the singleton, resets Counter, and finds the Background
  * and Content/MapBed children. It offsets Content using the scene record, spawns the Star entity,
  * sets the current stage, and loads the background and map sprites. It then builds the
- * SurvivalGame, positions its origin, and sizes the main camera from it. Almost every public
+ * SurvivalGame, positions its origin, and sets up the level's camera: CameraManager takes it
+ * over first, then it is sized from the game and given its move bounds. Almost every public
  * member forwards to that SurvivalGame, so they work only after Awake has run. Start opens the
  * battle page, and OnDestroy releases the game.
  */
@@ -95,16 +96,27 @@
 
             m_SurvivalGame = new SurvivalGame(SceneID, m_MapParent);
             m_SurvivalGame.SetOriginParentLocalPosition(m_OriginParent);
-            // Uses the main camera's orthographic size from the game, so a camera tagged
-            // MainCamera must exist.
-            Camera.main.orthographicSize = m_SurvivalGame.CameraScaleSize;
-            // The level's camera replaces the start scene's, and its moves stay over the map bed.
-            Singletone<CameraManager>.Instance.Init();
-            Singletone<CameraManager>.Instance.SetCameraMoveLine(map.SGMap.WidthID * map.Unit, map.SGMap.HeightID * map.Unit, m_Parent.position);
+            SetupLevelCamera();
 
 
             GameMain.Instance.PassportAmount = SaveLoad.Instance.CurrentSaveObject.PassCount;
 
+        }
+
+        /// <summary>
+        /// Hands the camera over to the level, sizes it from the game and bounds its moves.
+        /// Needs m_SurvivalGame and m_Parent, so it runs at the end of Awake.
+        /// </summary>
+        private void SetupLevelCamera()
+        {
+            // The level's camera replaces the start scene's, so CameraManager takes it over
+            // before it is sized; sizing first would size the camera that is being replaced.
+            Singletone<CameraManager>.Instance.Init();
+            // Uses the main camera's orthographic size from the game, so a camera tagged
+            // MainCamera must exist.
+            Camera.main.orthographicSize = m_SurvivalGame.CameraScaleSize;
+            // Its moves stay over the map bed, set once the view has its final size.
+            Singletone<CameraManager>.Instance.SetCameraMoveLine(map.SGMap.WidthID * map.Unit, map.SGMap.HeightID * map.Unit, m_Parent.position);
         }
 
         /// <summary>
